The quick-load test judges a restored mission by the player's faith and the number of save files. A load that brought the faith back but put the prophet in the wrong place would still pass, and the player would lose the ground gained. Cover this: after a quick load the prophet must be where it was when the mission was saved, neither at its starting place nor where it walked afterwards.

The checks that follow the quick load count the "*-Normal-*" files, expecting 2, and then compare the player's faith with the value noted at the newest save, allowing one below and three above. That tells the newest save from an older one, but faith is a single number held by the cult. Nothing in those checks looks at the map, so a load that restores the number and sets units down in the wrong place goes through unnoticed.

Take a save with the faith at 12 and the prophet at (40, 0, 20), having started at (30, 0, 20). If the load gives faith 12.5 but stands the prophet at its starting place, the present range of 11 to 15 accepts it. With a position check the distance from the saved place is 10, above the 2 units I allow, and the test fails. A prophet loaded at (40.5, 0, 20) is 0.5 away and passes.

I prefer a separate case to more assertions in the existing one. That test is about choosing the newest of several saves, and walking the prophet across the map inside it would mix two questions. One save is enough here, so there is no need to space out save names either. The prophet is the natural unit to follow: the player has exactly one to name, and it can be ordered about through the same helpers the campaign tests use elsewhere. I send it towards the enemy HQ, to a point 12 units to its side, because that is a destination the prophet should be able to walk to, whereas an arbitrary offset from its start might land on blocked ground.

The case only means something if the three positions really differ. I therefore take the position at the start, after eight seconds of walking just before the save, and again eight seconds later, and require more than 5 units between each neighbouring pair. Without those guards a prophet that never moved would satisfy the final check trivially. The walk is still under way when the save is made, so if the order is restored as well, the prophet may take a step or so once the mission resumes. That is why the final check allows 2 units instead of demanding equality, and why I read the position straight after the key that leaves the loading screen, with no further wait.

The loaded mission probably builds its player and prophet anew, so holding on to a reference from before the load would risk reading a stale object. A small private helper that goes through the current first player each time avoids that, and keeps the four readings alike. I also assert that the mission is launched before measuring, so that a load stuck on its loading screen shows up as that and not as a misplaced prophet. The existing faith and file-count checks stay as they are.

@@ -160,6 +160,40 @@
 
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(data, SaveGameManager.SAVE_INNER_FOLDER), "*-Normal-*").Length);
                 Assert.InRange(CGC.i.PlayersControler.Player1.Cult.Faith, newest - 1f, newest + 3f);
+            }
+            finally
+            {
+                SkirmishPlay.End(data);
+            }
+        }
+
+        // The prophet is saved on its way to the enemy: the load puts it back there, neither at its starting place
+        // nor where it walked after the save.
+        [Fact]
+        public void QuickLoadPutsTheProphetBackWhereItWasSaved()
+        {
+            string data = Boot();
+            try
+            {
+                SkirmishPlay.StartFirstMission();
+                HQ enemyHq = UnityEngine.Object.FindObjectsOfType<HQ>().Single(hq => hq.Cult == CGC.i.PlayersControler.Player2.Cult);
+                Player player = CGC.i.PlayersControler.Player1;
+                Vector3 start = ProphetPosition();
+                SkirmishPlay.Select(player, player.prophet);
+                SkirmishPlay.Order(enemyHq.transform.position + new Vector3(-12f, 0f, 0f));
+                Run("wait 8");
+                Vector3 saved = ProphetPosition();
+                Assert.True(Vector3.Distance(start, saved) > 5f, "the prophet leaves its starting place");
+                Run("key F5");
+                Run("wait 8");
+                Assert.True(Vector3.Distance(saved, ProphetPosition()) > 5f, "the prophet walks on after the save");
+
+                Run("key F8");
+                Run("wait 25");
+                Run("key Return");
+
+                Assert.True(CGC.i.NetworkSceneLauncher.gameLaunched);
+                Assert.InRange(Vector3.Distance(saved, ProphetPosition()), 0f, 2f);
             }
             finally
             {
@@ -291,6 +325,12 @@
             return Host.Program.Run(line);
         }
 
+        // Asked anew each time: a load replaces the mission's players and units.
+        private static Vector3 ProphetPosition()
+        {
+            return CGC.i.PlayersControler.Player1.prophet.transform.position;
+        }
+
         private static string Boot()
         {
             string data = SkirmishPlay.DataFolder("campaign-test");
